Large symbol lists lose data without any sign. When the symbols to add or delete in one list join to more than 200,000 characters, the text sent to the server is cut at that length. Everything past the cut is dropped, and the symbol at the cut may arrive as a fragment, which is a different symbol. The edits are then treated as sent. Every symbol queued on a list should reach the server whole, however many there are, without any field growing past today's limit. A requested copy of the list should reflect all of those edits.

The trouble sits in Join, the helper that turns a set of symbols into text with a newline after each one. It joins everything, compares the result with a local constant of 200000, and takes a Substring of that length when the text is longer. Its own doc comment admits that the last item may be incomplete. Nothing is reported and nothing is kept, so the caller has no way to learn that part of the set is gone.

What makes this a real loss is the step at the end of SendRequestNow. The whole held delta becomes _sentRequests and _heldRequests becomes null, whether or not the text was cut. From then on the list believes every edit is in flight, and a good reply simply clears the in-flight delta. The dropped symbols exist nowhere on the client as pending work, so no later send can repair them.

Take 30,000 distinct symbols of six characters added to one list. With newlines they make 210,000 characters. Under the present lines the text is cut at 200,000, which holds 28,571 whole symbols in 199,997 characters plus the first three characters of the next one. So 1,428 symbols vanish and one turns into a three-letter fragment, which the server may well accept as a valid symbol. On the delete side the same fragment could remove something the user never touched.

Raising the constant is the tempting shortcut, but it only moves the cliff, and the figure probably reflects what the server accepts in one field. I keep 200,000 as the ceiling and let the work span several update_list commands. The server already has to handle a sequence of such commands for one list, so this needs nothing new from the protocol.

The file already has the right shape for this. A list keeps one delta in flight and holds the others, and a good reply lets SendRequestIfReady send what is held. If the part that does not fit stays in _heldRequests when the first part goes out, the existing reply handling drives the rest along. Firing all the parts at once from SendRequestNow would break the rule of one delta in flight and would need its own bookkeeping for a failure halfway through.

So I give ListDelta a method, SplitOffExcess, that trims the delta to what one command can carry and returns the remainder, or null when everything fits. SendRequestNow calls it just before it starts reading _heldRequests, then assigns the remainder to _heldRequests at the point where null is assigned today. For an ordinary small delta the result is the same as now: the remainder is null and the next edit starts a fresh delta.

With the 30,000-symbol example, the first command carries 28,571 whole symbols in 199,997 characters, and the remainder holds 1,429 symbols, or 10,003 characters. Once the first reply is good, the second command carries those. The boundary stays where it is: 25,000 symbols of seven characters make exactly 200,000 characters and still travel in one command, because the comparison lets a field reach the limit.

The disposition needs care. If the original delta clears the server's symbols before adding, only the first part may carry that clear; a second clear would wipe what the first part has just added. The remainder is a new ListDelta, which starts as Keep, so this comes out right by construction. Keep also matters for edits that arrive while the first part is in flight, since deleting a symbol from that first part has to be recorded as an explicit delete. A whole-list delete should carry no symbols at all, so it should never split.

The request flag needs the opposite treatment. If the first part asked for the list back, the callback would receive a half-finished list. SplitOffExcess therefore moves the flag to the remainder and clears it on the part going out. When the remainder is itself too large, the flag moves on again, so only the last command asks. The reply handler should then leave the waiting callback alone until that last answer; I want to check that it tests the flag of the in-flight delta and not merely that a callback exists.

Adds and deletes are measured separately, because each is its own field and each has the limit to itself today. Both can overflow at once, in which case the remainder holds some of each. The order in which they go out should not matter, because a symbol is probably never in both sets of one delta: adding a symbol cancels its pending delete and the reverse.

Failure handling should carry over, though it deserves a check. Join on ListDelta merges two deltas for the same list, and the remainder is simply a newer delta lying on top of the in-flight one. If the first part fails, the merge should rebuild the full set with its original clear, and the next attempt splits it afresh. If a later part fails, only that part and what follows it are sent again.

The measuring helper, TakeExcess, has to guarantee progress. It always keeps the first symbol it meets, even one that is too long to fit in a field alone; otherwise such a symbol would go round forever. For that one odd case I leave the cut in Join, so the field still respects the limit and the result is what it is today. Because of that cut, the limit becomes a constant shared by Join and the helper, so the two cannot drift apart. JoinAll also tolerates a null entry, writing just the newline, so the size calculation counts null as zero characters instead of throwing.

There is one visible consequence. While a very large list is being sent, the server briefly holds only part of it, and another reader could see that state. Today the list stays incomplete for good, so this is clearly better, and a requested copy through the same list object waits for the end. Each command rescans what remains, which is cheap next to a round trip for every 200,000 characters.

A test should set more symbols than one field holds, then request the list and compare it with the full set, which pins both the completeness and the timing of the copy. I would also inspect the messages: no field over 200,000 characters, delete_all only in the first, request_list only in the last. A set of exactly 200,000 characters should give one command, and a failed reply between two parts should still end with the complete list. Several comments say that all held edits go into flight together or that the next update_list carries the request, so those need to be put right as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's view of symbol lists held on the server and turns edits to them into batched
  * update_list commands. Each list gathers its edits into a held delta and keeps at most one delta
- * in flight. A good reply clears the in-flight delta and sends anything held in the meantime. A
+ * in flight. A delta too large for one command goes out in parts, each waiting for the reply to the
+ * part before it. A good reply clears the in-flight delta and sends anything still held. A
  * failed reply merges the delta back and stops all sending until the next timer tick. Lists with
  * something to send wait in a shared set that CheckForWork drains, but only once a connection
  * exists and no delete_all_lists request is pending. Every list locks the manager's mutex, and
@@ -361,7 +362,8 @@
                 }
                 public void RequestFromServer()
                 {
-                    // Only a flag; the request_list field goes out with the next update_list.
+                    // Only a flag; the request_list field goes out with the next update_list, or
+                    // with the last one when this delta has to be sent in several parts.
                     _listRequested = true;
                 }
 
@@ -383,6 +385,56 @@
                 public HashSet<string> ToDelete
                 {
                     get { return _toDelete; }
+                }
+
+                /// <summary>
+                /// Trims this delta to what one update_list can carry and returns the remainder as
+                /// a second delta to send after it, or null when everything fits.
+                /// </summary>
+                public ListDelta SplitOffExcess()
+                {
+                    var excessAdds = TakeExcess(_toAdd);
+                    var excessDeletes = TakeExcess(_toDelete);
+                    if (excessAdds.Count == 0 && excessDeletes.Count == 0)
+                        return null;
+
+                    // The remainder starts out as Keep. If the old symbols are to be cleared, only
+                    // this first part may do it; a second clear would remove what this part adds.
+                    var remainder = new ListDelta();
+                    remainder._toAdd.UnionWith(excessAdds);
+                    remainder._toDelete.UnionWith(excessDeletes);
+
+                    // A requested copy has to show the finished list, so the request moves along
+                    // until it reaches the last part.
+                    remainder._listRequested = _listRequested;
+                    _listRequested = false;
+                    return remainder;
+                }
+
+                /// <summary>
+                /// Removes from the set, and returns, the symbols that do not fit into one field of
+                /// MAX_FIELD_LENGTH characters, counting the newline after each symbol.
+                /// </summary>
+                static HashSet<string> TakeExcess(HashSet<string> symbols)
+                {
+                    // Example: 25,000 symbols of seven characters take 200,000 characters with
+                    // their newlines and all stay; with one more symbol, one is left for the next
+                    // part.
+                    var excess = new HashSet<string>();
+                    var used = 0;
+                    foreach (var symbol in symbols)
+                    {
+                        // JoinAll writes a null symbol as a bare newline.
+                        var size = (symbol == null ? 0 : symbol.Length) + 1;
+                        // The first symbol always stays, however long it is, so that every part
+                        // makes some progress.
+                        if (used == 0 || used + size <= MAX_FIELD_LENGTH)
+                            used += size;
+                        else
+                            excess.Add(symbol);
+                    }
+                    symbols.ExceptWith(excess);
+                    return excess;
                 }
 
                 /// <summary>
@@ -462,7 +514,10 @@
                     cmd.Add(_name);
 
                     // _heldRequests is expected to be non-null here, since lists enter the queue
-                    // only with held edits.
+                    // only with held edits. After the split it contains just the part that this
+                    // command can carry.
+                    var remainder = _heldRequests.SplitOffExcess();
+
                     if (_heldRequests.OldDisposition == OldDisposition.DeleteList)
                     {
                         cmd.Add("delete_list");
@@ -495,10 +550,11 @@
                     cmd.Add("command");
                     cmd.Add("update_list");
 
-                    // The held delta becomes the in-flight one, so edits made before the reply
-                    // start a fresh held delta.
+                    // The held delta becomes the in-flight one. Edits made before the reply are
+                    // added to the remainder, or start a fresh held delta when everything fit.
+                    // The reply to this command triggers the sending of whatever is held by then.
                     _sentRequests = _heldRequests;
-                    _heldRequests = null;
+                    _heldRequests = remainder;
                     _listManager._serverConnection.SendMessage(
                         TalkWithServer.CreateMessage(cmd.ToArray()),
                         Response);
@@ -516,21 +572,24 @@
                 return ret.ToString();
             }
 
+            /// <summary>
+            /// The most characters the add or the delete field of one update_list may hold,
+            /// newlines included.
+            /// </summary>
+            const int MAX_FIELD_LENGTH = 200000;
+
             /// <param name="items">This is the items I want in the list.
-            /// A \n is placed after each item.
+            /// A \n is placed after each item.  ListDelta.SplitOffExcess has already reduced them
+            /// to what fits into one field.
             /// </param>
-            /// <returns> A string that is 200,000 characters or less.  If the joined items are longer,
-            /// the string is cut off at that length, so the last item may be incomplete. </returns>
+            /// <returns> A string that is MAX_FIELD_LENGTH characters or less.  Only an item that is
+            /// too long to fit into a field by itself is cut off at that length. </returns>
             static string Join(HashSet<string> items)
             {
                 var ret = JoinAll(items);
-                // Example: 25,000 symbols of seven characters take 200,000 characters with their
-                // newlines and pass whole; one more symbol makes the text longer, so it is cut at
-                // 200,000.
-                const int length = 200000;
-                if (ret.Length > length)
-                {
-                    ret = ret.Substring(0, length);
+                if (ret.Length > MAX_FIELD_LENGTH)
+                {
+                    ret = ret.Substring(0, MAX_FIELD_LENGTH);
                 }
                 return ret;
             }
@@ -573,7 +632,8 @@
                             }
                         }
                         // Clearing the in-flight delta lets SendRequestIfReady send the edits that
-                        // were held in the meantime.
+                        // were held in the meantime, including the remainder of a delta that was too
+                        // large for one command.
                         _sentRequests = null;
                     }
                 }
@@ -753,8 +813,9 @@
 
             if (needsAttention != null)
             {
-                // Each SendRequestNow sends one update_list and moves that list's held edits into
-                // flight.
+                // Each SendRequestNow sends one update_list and moves that list's held edits, or as
+                // many of them as one command can carry, into flight. The others stay held until
+                // the reply arrives.
                 foreach (var listInternals in needsAttention)
                 {
                     listInternals.SendRequestNow();
